The game-scene tests cover one side of most rules. Tilt is checked only toward positive x and the bound at 90. A crash is checked for stopping the world, but not for freezing the score. Boost is checked only for timing out, not for scoring faster. The game-over bands are probed only at their upper edges, with a fixed wolf count. The tests need the mirrored tilt, a frozen score after a crash or stop, the boosted scoring rate, the lower band edges, and a restart that really starts over, so that regressions on those sides get caught.

The tests drive the scene frame by frame through `Wait`, `Engine.Frame` and `Tap`, then read state from outside: `player.position`, `world.offset`, `world.speed`, `game.score`, the `Deer` state and what `Shows` reports as drawn. Each fact covers one rule. Several of them check only one direction or one edge of that rule, so the other half can break without any test noticing.

Steering is the clearest case. `TiltSteersPastTheDeadZoneUpToTheBoundAndLeavesFootprints` sets `Input.acceleration.y` to 0.05 and sees no movement. It sets -0.5 and sees x reach 15 in one frame and 90 after half a second, and it sees 0.2 pull x back from 90 to 84. Every one of those values lies on the positive side. A dead zone written as `y > -0.05` instead of a magnitude check would pass, and so would a clamp that bounds only the upper side. I want a mirrored fact: -0.05 leaves x at 0, 0.5 moves it to -15 in one frame and to -90 after half a second, and -0.2 then brings it back to -84. The frame-by-frame arithmetic is the same as in the existing fact with the sign flipped. If the existing numbers hold, these should hold for any symmetric implementation. The original fact never disables the collider in that time span, so the new one does not need to either.

The score checks are also thin. The first fact pins the score to `(int)world.offset` and to 9 or 10 at 0.48 seconds. That is about 20 per second, which probably follows the normal speed of 20 in the boost fact. After that, nothing checks the score again, even though the row keeps moving for another 2.8 seconds. I will repeat the equality after each of the two later waits. I will also add ranges that follow from the same rate: 0.52 + 1.4 = 1.92 seconds gives an offset near 38.4, so 37 to 39, and a further 1.4 seconds gives about 66.4, so 65 to 67. The ranges are one unit wide on either side, like the 9-to-10 window at the start, so frame granularity does not make them brittle. The collider is already disabled there, so no crash interferes.

The crash fact confirms that `world.speed` drops to 0 and that the game-over UI follows three seconds later. It never checks that the score stops with the world. If scoring ran on a timer instead of on the offset, a crashed player would keep earning points while the game-over screen counts down. I will capture `game.score` and `world.offset` right after the die sound is heard and before `PlayerKill` starts. After the full three seconds, when `restartStyle` shows, I will assert that both are unchanged and that `Deer` still holds the crash state. I keep these checks after the existing timing assertions on purpose. An extra `Engine.Frame` or a `Tap` in the middle would shift the 2.96/3.00 boundary that the fact depends on. A tap might also land on a game-over button, so I leave taps out. The offset comparison is exact, because adding zero speed times a frame leaves the float bit-for-bit equal.

The jump fact taps, checks 15 after one frame and `"jump"` as the deer state, taps again in mid-air, and sees 52.5 at 0.1 seconds, so the second tap did not restart the jump. It then checks y = 0 at landing. It never checks that the state leaves `"jump"` when the player lands, yet that state is what lets the final tap jump again. I will assert `"jump"` still holds at the apex check and that `Deer` is no longer `"jump"` after landing. I do not name the landed state, because these lines never name it.

On game over, the comment states that the pictures split at 1000 and 2000. The table probes 999, 1999, 2000 and 3500. That pins the boundary at 2000, but nothing stops gameOver2 from starting at 1001. Adding 0 and 1000 pins both edges of the first two bands. The wolf count is also always 3, so a hard-coded `"x 3"` label would pass. I will make the count a third tuple element (0, 3, 1, 3, 7, 3 across the six rows) and build the expected `"x {wolves}"` text from it. For example, the row (1000, "gameOver2", 1) today would simply not exist. With the new table it requires `texture gameOver2 ` and `"x 1"`. A `>= 1000` versus `> 1000` slip would now fail on the picture, and a fixed count would fail on the label. The comment above the loop has to change to match: 0 and 999 give gameOver1, 1000 and 1999 give gameOver2.

The restart half of that fact checks only that `Engine.Level` becomes 1 and that the reloaded controller can crash again. A restart that kept the old score, or that left the game-over buttons on screen, would pass. After one frame in the new scene, `again.score` should be 0, since the offset after one frame is far below 1, and `Shows("restartStyle")` should be false. These go before the new crash is started, so the rest of the flow stays as it is.

The road fact sets `game.isScoring = false` so that the score does not matter while sixty rows are generated. That flag's effect is never checked. I will record the score right after clearing the flag and assert it is unchanged once the loop ends. This pins what the name promises.

Boost is the last gap. `BoostEndsAfterThreeSecondsButAStoppedWorldStaysStopped` checks only the speed values 32 and 20 and that `Stop` overrides a pending boost. Nothing ties the higher speed to scoring. If the score were derived from a fixed rate instead of the offset, the boost would change nothing the player sees. I want a separate fact rather than more steps in the timing fact, because that fact's 2.98-second window is tight. The new fact disables the collider, waits half a second, records the score, boosts, and waits one second. The gain should be 31 to 33, which is 32 per second with truncation at both ends, and the score should still equal `(int)world.offset`. It then calls `world.Stop()`, records the score, waits another second, and expects the same score with speed 0. One second stays well inside the three-second boost, so the expiry cannot blur the rate.

I considered folding all of this into the existing facts. That would tangle several rules into one timeline and make failures harder to read. The checks that naturally belong to an existing timeline go there: the frozen score after a crash, the band edges, the restart state, isScoring, and the landing state. Only the mirrored tilt and the boost rate get their own facts, because each needs its own setup.

Some of these expectations rest on inferences that still have to be confirmed against the scene: that the score is derived from the offset each frame, that `isScoring = false` stops it, and that a reloaded controller starts at 0. The names and the existing equality `(int)world.offset == game.score` make all three likely. If one does not hold, the failing assertion points straight at the rule.

The file's header comment summarises the facts, so it has to describe the new ones too: tilt bounded on either side, crashes freezing the score, game-over pictures at both edges of each band, a restart beginning a fresh unscored game, and a boost raising the scoring rate. I keep its tone and its closing note about disabled colliders.

No existing check is loosened. The ranges, equalities and timings already present stay as they are. The only replacement is the game-over table, and it keeps its four rows and adds two. The wolf count is still checked for the value 3 in three of the six rows.

@@ -1,10 +1,11 @@
 /*
  * Runs the game scene frame by frame and checks its rules from outside. Ground rows scroll in and
  * past the player while the score follows the world's offset, tilt steers within a dead zone and a
- * bound, and a tap jumps only from the ground. Crashes stop the world and end the game after three
- * seconds, the game-over picture depends on the score, generated rows keep one connected road, and
- * a boost times out. Several facts disable the player's collider so that Engine.Physics reports no
- * crash.
+ * bound on either side, and a tap jumps only from the ground. Crashes stop the world, freeze the
+ * score and end the game after three seconds, the game-over picture depends on the score at both
+ * edges of each band, a restart begins a fresh unscored game, generated rows keep one connected
+ * road, and a boost raises the scoring rate until it times out. Several facts disable the player's
+ * collider so that Engine.Physics reports no crash.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,13 @@
 		player.gameObject.collider.enabled = false;
 		Wait(1.4f);
 		Assert.All(row, t => Assert.InRange(t.position.z, -100, -1));
+		// The score keeps following the offset: about 38.4 after 1.92 seconds at 20 per second.
+		Assert.Equal((int)world.offset, game.score);
+		Assert.InRange(game.score, 37, 39);
 		Wait(1.4f);
+		// And about 66.4 after 3.32 seconds.
+		Assert.Equal((int)world.offset, game.score);
+		Assert.InRange(game.score, 65, 67);
 		Assert.All(row, t => Assert.Null(t.parent));
 	}
 
@@ -53,6 +60,23 @@
 	}
 
 	[Fact]
+	public void TiltSteersLeftPastTheDeadZoneUpToTheMirroredBound() {
+		// The dead zone and the bound hold on the negative side as well: -0.05 does not move the
+		// player, and 0.5 steers towards -90 at the same rate that -0.5 steers towards 90.
+		Input.acceleration = new Vector3(0, -0.05f, 0);
+		Wait(0.1f);
+		Assert.Equal(0, player.position.x);
+		Input.acceleration = new Vector3(0, 0.5f, 0);
+		Engine.Frame();
+		Assert.Equal(-15, player.position.x, 3);
+		Wait(0.5f);
+		Assert.Equal(-90, player.position.x, 3);
+		Input.acceleration = new Vector3(0, -0.2f, 0);
+		Engine.Frame();
+		Assert.Equal(-84, player.position.x, 3);
+	}
+
+	[Fact]
 	public void TapJumpsOnceUntilLanded() {
 		Tap(480, 300);
 		Engine.Frame();
@@ -61,8 +85,11 @@
 		Tap(480, 300);
 		Wait(0.1f);
 		Assert.Equal(52.5f, player.position.y, 3);
+		Assert.Equal("jump", Deer);
 		Wait(0.2f);
 		Assert.Equal(0, player.position.y);
+		// Landing leaves the jump state, which is what lets the next tap jump again.
+		Assert.NotEqual("jump", Deer);
 		Tap(480, 300);
 		Engine.Frame();
 		Assert.Equal(15, player.position.y, 3);
@@ -80,6 +107,8 @@
 			Assert.InRange(frames, 55, 70);
 			Assert.Equal(0, world.speed);
 			Assert.Contains("dieSound", Engine.Heard);
+			int frozenScore = game.score;
+			float frozenOffset = world.offset;
 			game.StartCoroutine(game.PlayerKill());
 			Assert.Equal(crash, Deer);
 			Wait(2.96f);
@@ -88,23 +117,28 @@
 			Wait(0.04f);
 			Assert.True(Shows("restartStyle"));
 			Assert.Equal("gameOver", Engine.Heard.Last());
+			// Three seconds on a stopped world move neither the offset nor the score.
+			Assert.Equal(frozenOffset, world.offset);
+			Assert.Equal(frozenScore, game.score);
+			Assert.Equal(crash, Deer);
 		}
 	}
 
 	[Fact]
 	public void GameOverShowsTheBandPictureAndCountsAndRestartsOrExits() {
-		// The pictures split at 1000 and 2000: 999 gives gameOver1, 1999 gives gameOver2, and 2000
-		// and above give gameOver3.
-		foreach (var (score, picture) in new[] { (999, "gameOver1"), (1999, "gameOver2"), (2000, "gameOver3"), (3500, "gameOver3") }) {
+		// The pictures split at 1000 and 2000: 0 and 999 give gameOver1, 1000 and 1999 give
+		// gameOver2, and 2000 and above give gameOver3. The wolf count varies so that the shown
+		// count cannot be a fixed text.
+		foreach (var (score, picture, wolves) in new[] { (0, "gameOver1", 0), (999, "gameOver1", 3), (1000, "gameOver2", 1), (1999, "gameOver2", 3), (2000, "gameOver3", 7), (3500, "gameOver3", 3) }) {
 			Begin();
 			game.StartCoroutine(game.PlayerCrash("Vertical"));
 			Wait(3.02f);
 			game.score = score;
-			game.wolfCount = 3;
+			game.wolfCount = wolves;
 			Engine.Frame();
 			Assert.True(Shows($"texture {picture} "));
 			Assert.True(Shows($"\"Score: {score}\""));
-			Assert.True(Shows("\"x 3\""));
+			Assert.True(Shows($"\"x {wolves}\""));
 		}
 		Tap(700, 500);
 		Assert.Equal(1, Engine.Level);
@@ -112,6 +146,9 @@
 		// Engine.Load marks the old objects destroyed, so the fresh controller is looked up by
 		// name.
 		GameController again = GameObject.Find("Game").GetComponent<GameController>();
+		// The reloaded scene starts over: nothing scored yet and no game-over buttons.
+		Assert.Equal(0, again.score);
+		Assert.False(Shows("restartStyle"));
 		again.StartCoroutine(again.PlayerCrash("Vertical"));
 		Wait(3.02f);
 		Tap(700, 600);
@@ -122,6 +159,7 @@
 	public void RowsKeepOneRoadOfAtLeastMinimumWidthThatShiftsByOneLaneAtMost() {
 		player.gameObject.collider.enabled = false;
 		game.isScoring = false;
+		int frozenScore = game.score;
 		var seen = new System.Collections.Generic.HashSet<Transform>();
 		int rows = 0, start = 0, width = 6;
 		while (rows < 60) {
@@ -144,6 +182,8 @@
 			Assert.Contains(Lane(Assert.Single(fresh.Except(fresh.Where(t => grass.Contains(Lane(t)))))), road);
 			(start, width) = (road.First() - 1, road.Count);
 		}
+		// With scoring switched off, sixty rows of travel add nothing to the score.
+		Assert.Equal(frozenScore, game.score);
 	}
 
 	[Fact]
@@ -161,4 +201,22 @@
 		Wait(3.1f);
 		Assert.Equal(0, world.speed);
 	}
+
+	[Fact]
+	public void BoostRaisesTheScoringRateAndAStoppedWorldFreezesTheScore() {
+		player.gameObject.collider.enabled = false;
+		Wait(0.5f);
+		int before = game.score;
+		world.Boost();
+		Wait(1f);
+		// At 32 instead of 20 the offset gains about 32 in a second, so the truncated score gains
+		// 31 to 33.
+		Assert.InRange(game.score - before, 31, 33);
+		Assert.Equal((int)world.offset, game.score);
+		world.Stop();
+		int stopped = game.score;
+		Wait(1f);
+		Assert.Equal(stopped, game.score);
+		Assert.Equal(0, world.speed);
+	}
 }
